The error label's motion is fixed: every appearance and disappearance takes 200 ms, and hiding always moves the label 30 units up. A form with tight spacing or a calmer pace has no way to adjust either.

Let pages set both through bindable properties named AnimationDuration (milliseconds, uint) and SlideDistance (units, double), defaulting to 200 and 30. New values should apply from the next animation. Whenever the label appears from fully hidden, the first time included, it should travel exactly the configured distance. An interrupted animation must still carry on from where the label is, without a jump.

ShowErrorLabel and HideErrorLabel each run a fade and a slide together, and all the numbers are literals. Showing fades to 1 and translates to 0, 0 over 200 ms with Easing.SinOut. Hiding fades to 0 and translates to 0, -30 over 200 ms with Easing.SinIn. The duration is written four times and the distance once, so a page that wants a shorter slide or a slower fade can only get it by changing the control for everybody.

These two values are presentation choices, and the control already exposes its inputs as bindable properties. I follow the same pattern: a static BindableProperty with a plain wrapper, OneWay by default. That makes both values usable from markup, bindings and styles, which constructor arguments or ordinary properties would not give in the same way. The defaults are 200 and 30, so a page that sets neither keeps the same timing and the same hidden position after a hide.

The types follow what consumes them. FadeTo and TranslateTo take their length as a uint, so AnimationDuration is a uint and its default has to be written 200u. BindableProperty.Create receives the default as an object and checks it against the declared return type, so a bare 200 would be a boxed int and would be rejected. For the same reason the distance default is 30d and not 30. It is a small detail, but getting it wrong would fail when the type is initialised, not at compile time.

SlideDistance is a magnitude in the upward direction, and the control negates it when it builds the translation. I prefer that to exposing the raw translation of -30, because a page author thinks in terms of how far the label moves. Zero then means a fade with no vertical travel, and a negative value makes the label leave downward and come back from below. Both fall out of the arithmetic, so I see no reason to forbid them.

Replacing the literals alone is not enough. Today the show animation says only where the label ends, never where it starts, so the distance travelled depends on where the last hide left it. Suppose the label was hidden with a distance of 30 and the page then sets SlideDistance to 12. The label rests at -30, and the next show would still travel 30 units. The first appearance has a similar problem: it starts wherever the markup places the label, which is probably a fixed offset that knows nothing about the property.

One answer would be a change callback on SlideDistance that moves a hidden label immediately. I decide against it. An application-wide style can probably set the property while the base constructor is still running, before InitializeComponent has created errorLabel, so the callback would need its own handling for that moment. It would also have to work out whether an animation is in progress. Setting the start position at the beginning of ShowErrorLabel covers a changed distance and the first appearance together, with no extra state.

That positioning must only happen when the label cannot be seen. If a field becomes invalid again while the hide is still running, the label might be at opacity 0.4 and partway up, and moving it to the full distance would be a visible jump. So the start position is set only when Opacity is at or below 0. In the interrupted case the new fade and slide simply continue from the current opacity and translation, which is how it behaves now.

With concrete values: under the present lines, any page that hides the label gets TranslateTo(0, -30, 200), whatever it would like. With SlideDistance at 12 and AnimationDuration at 400, hiding becomes a translation to -12 over 400 ms, and a later show from opacity 0 starts at -12 and ends at 0 over the same 400 ms. With nothing set, hiding still goes to -30 over 200 ms. The one difference at the defaults is that a first show from opacity 0 now always starts at -30, even if the markup places the label elsewhere, and the task asks for that.

Neither property needs a callback, since each is read when an animation starts. A change made mid-animation leaves that run alone and applies to the next one. I read the duration into a local in both methods so the fade and the slide of one run always share a single value. One consequence is worth knowing: if markup makes the label invalid before it assigns the distance, that very first animation uses the default, so the property comments say when the values are read.

Tests should pin the defaults of 200 and 30, the hidden translation of -12 after a hide with a distance of 12, and the start position after the distance changes while the label is hidden. An interrupted hide should show no sudden change in TranslationY. A duration of 0 is passed straight to the library, which probably finishes at once, and that still has to be checked on a device. The comments that state 200 ms and 30 units also have to change, because those numbers are now only defaults.

@@ -1,7 +1,8 @@
 /*
  * Animates an error label in and out as IsValid changes. Becoming invalid fades errorLabel to full
- * opacity and slides it to its resting position; becoming valid fades it out while sliding it 30
- * units up. ErrorMessage is only stored here and has no change callback.
+ * opacity and slides it to its resting position; becoming valid fades it out while sliding it up
+ * by SlideDistance units. Both take AnimationDuration milliseconds. ErrorMessage is only stored
+ * here and has no change callback.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -32,6 +33,28 @@
                 declaringType: typeof(ValidationErrorLabel),
                 defaultValue: " ",
                 defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Length of the show and hide animations in milliseconds. Read when an animation starts, so
+        /// a change does not affect one that is already running.
+        /// </summary>
+        public static readonly BindableProperty AnimationDurationProperty =
+            BindableProperty.Create(propertyName: "AnimationDuration",
+                returnType: typeof(uint),
+                declaringType: typeof(ValidationErrorLabel),
+                defaultValue: 200u,
+                defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// How far above its resting position the label is when hidden. Zero only fades the label; a
+        /// negative value hides it downwards. Read when an animation starts.
+        /// </summary>
+        public static readonly BindableProperty SlideDistanceProperty =
+            BindableProperty.Create(propertyName: "SlideDistance",
+                returnType: typeof(double),
+                declaringType: typeof(ValidationErrorLabel),
+                defaultValue: 30d,
+                defaultBindingMode: BindingMode.OneWay);
         #endregion
 
         public ValidationErrorLabel()
@@ -55,6 +78,23 @@
             }
         }
 
+        public uint AnimationDuration
+        {
+            get { return (uint)GetValue(AnimationDurationProperty); }
+            set
+            {
+                SetValue(AnimationDurationProperty, value);
+            }
+        }
+        public double SlideDistance
+        {
+            get { return (double)GetValue(SlideDistanceProperty); }
+            set
+            {
+                SetValue(SlideDistanceProperty, value);
+            }
+        }
+
         private static void errorChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as ValidationErrorLabel;
@@ -73,19 +113,25 @@
         }
 
         /// <summary>
-        /// The fade and the slide run together over 200 ms. Because this is async void, the
-        /// callback does not wait for the animation to finish.
+        /// The fade and the slide run together over AnimationDuration. Because this is async void,
+        /// the callback does not wait for the animation to finish.
         /// </summary>
         async void ShowErrorLabel(View control)
         {
-            await Task.WhenAll(control.FadeTo(1, 200), control.TranslateTo(0, 0, 200, Easing.SinOut));
+            uint duration = AnimationDuration;
+            // A fully hidden label can be moved unseen, so it always enters from the current
+            // SlideDistance. A partly visible one continues from where it is.
+            if (control.Opacity <= 0)
+                control.TranslationY = -SlideDistance;
+            await Task.WhenAll(control.FadeTo(1, duration), control.TranslateTo(0, 0, duration, Easing.SinOut));
         }
 
         async void HideErrorLabel(View control)
         {
-            // A translation of -30 moves the label up by 30 units as it fades, the reverse of
+            uint duration = AnimationDuration;
+            // The negated SlideDistance moves the label up as it fades, the reverse of
             // ShowErrorLabel.
-            await Task.WhenAll(control.FadeTo(0, 200), control.TranslateTo(0, -30, 200, Easing.SinIn));
+            await Task.WhenAll(control.FadeTo(0, duration), control.TranslateTo(0, -SlideDistance, duration, Easing.SinIn));
         }
     }
 }
